The time sheet gives lateness only day by day. Whoever closes the month has to add up the minutes by hand, and with every employee selected the punches come in no defined order, so one person's days can be scattered.

Each employee's days should come together, in date order, and end with a total line for the period, also when only one employee is chosen. That line should give the total minutes for late entry, late lunch return and late lunch exit, plus how many records there are and how many lack a punch time. Daily lateness figures must stay as they are.

The need starts with the three integers declared before the loop. They are called totalMinutoEntradaAtrasado, totalMinutoEntradaAlmocoAtrasado and totalMinutoSaidaAlmocoAdiantado, but nothing accumulates in them. Each late record assigns its own minutes over the previous value, the daily text is built from that, and after the loop nobody reads them. The report therefore has daily values and no period value, although the names suggest one was intended.

Take an employee who enters at 08:20 on one day and 09:05 on the next. Under the present lines the two rows read "20    Minutos" and "65    Minutos", and the variable ends up holding 65. The number that matters at month end is 85, and it appears nowhere. With the new lines the two daily rows read exactly the same, and a third row for that employee carries "85    Minutos" in the same field.

The second half of the problem is order. The query filters by employee and by the inclusive date range and then goes straight to ToList, with no ordering. The database is free to return rows as it likes. That is tolerable when every row stands alone, but a total line only makes sense directly after the rows it sums, so ordering is part of this work and not an extra.

I order in the query by employee name, then employee code, then date, then record code. Name comes first because a person reads the sheet. The code behind it matters because two employees may share a name, and without it their days would interleave and each would be closed several times. The record code only settles ties when one employee has two records on the same date, so repeated runs give the same sequence.

For the total itself I see two places the present code offers. One is the filter text handed over as filtroRelatorio. It is a single line describing the selection, and with all employees chosen it would need a figure per person, which does not fit there. The other is a row of RelatorioMarcacaoPonto, which already has the three text fields for minutes, a string for the date and an observation. A total row uses those fields as they are, so the sums are carried in the same fields as the daily values and no new field or parameter is needed.

The closing row carries the employee's code and name, so if the layout groups by either of them it lands in the right group. Its date field holds "TOTAL", which works because that field already takes a formatted string. Its punch times are not set, so they most likely print as 00:00, as a missing punch does today. What I still have to check is whether the FichaPonto layout applies a sort of its own, since that could move the row away from the end.

Grouping the records with an outer loop is the obvious alternative to detecting a change of employee. I keep the single loop: the list is already ordered, so comparing the current row's employee code with the one being summed is enough. When it differs, the finished employee's row is added before the new one starts. The last employee has no successor to trigger that, so the same step is needed once after the loop, guarded for the case where no record was read.

The sums live in a small private class that is created from the employee's first row. It takes the code and name from that row and keeps the counters private, so the loop only says when to accumulate and when to close. Resetting five loose counters by hand at each change of employee is the kind of thing where one gets forgotten, and then a person inherits somebody else's minutes.

The three lateness checks have the same shape: compare with an expected time, take whole minutes past it, build the text. Since each result is now needed twice, for the daily text and for the sum, I move the calculation into one helper. The expected times become named fields. In the present lines the 13:00 limit for the lunch return is called horarioSaidaAlmoco and the 11:25 limit for the lunch exit is called horarioRetornoAlmoco, so the names are crossed. The new fields carry the name of the punch they are compared with, and the values stay 08:00, 11:25 and 13:00.

The helper returns a nullable integer on purpose. Today the comparison is strict and made on the full time, while the minutes are truncated, so an entry at 08:00:30 counts as late and prints "0    Minutos", whereas 08:00:00 prints nothing. A plain integer would merge those two cases and change the daily row. With null for "not past the limit" and 0 for "past it by less than a minute", both come out as they do now.

Truncation also decides what the total means. I add the whole minutes already shown per day, not the raw spans. Two entries at 08:10:40 show 10 each and total 20, while summing the spans would give 21. A reader who checks the column with a calculator must arrive at the printed figure, so the sum of the displayed values is the right one.

A missing punch needs care. It goes onto the row as 00:00, and the lateness check, now as before, gives no lateness for it. That is fair per day, but a period total could then look clean simply because punches are absent. So the closing row's observation says how many records were summed and how many lack at least one of the four times, for example "Registros: 21  Incompletos: 2". An employee with no lateness gets "0    Minutos" in the totals, which is clearer there than an empty field.

The check for an empty list still works, because a closing row exists only when at least one record was read for that employee. Its comment claims one row per record, which stops being true, so it has to be reworded, as do the comment on null punches and the description at the top. The list screens elsewhere in the program refer to this window by its type, and neither the class name nor the generate handler's signature changes, so they are unaffected.

A test should pin down the sequence as much as the sums: two employees with the same name and different codes, days supplied out of order, each ending in exactly one "TOTAL" row. It should cover 08:20 plus 09:05 giving 85, an entry at 08:00:30 still printing 0 on its day, and a record without an entry time adding nothing to the minutes but one to the incomplete count. A period without punches must still lead to the existing alert and not to a lone total row.

@@ -1,8 +1,9 @@
 /*
  * Runs a report-selection window for time-clock data. The constructor registers the single
  * time-sheet report, fills the employee list and sets the period to the current month. Clicking
- * generate or pressing F9 checks the choices, reads the punch records for the period, turns each
- * into a RelatorioMarcacaoPonto row with lateness text and opens the report. Escape and the exit
+ * generate or pressing F9 checks the choices, reads the punch records for the period by employee
+ * and date, turns each into a RelatorioMarcacaoPonto row with lateness text, closes each employee
+ * with a total row and opens the report. Escape and the exit
  * button hide the window instead of closing it, and Enter on the report list is turned into a
  * simulated Tab.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
 
+        // Expected times of the working day. Each one is compared with the punch of the same name.
+        private static readonly TimeSpan HorarioEntrada = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan HorarioSaidaAlmoco = new TimeSpan(11, 25, 0);
+        private static readonly TimeSpan HorarioRetornoAlmoco = new TimeSpan(13, 0, 0);
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -101,15 +107,21 @@
 
             var bancoDados = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
-            // ToList runs the query once, and both date bounds are inclusive.
-            var marcacaoPontos = bancoDados.geral_marcacao_ponto.Where(p => (funcionarioSelecionado == 0 || p.codi_funcionario == funcionarioSelecionado) && p.data_ponto>= dataInicial && p.data_ponto<= dataFinal).ToList();
+            // ToList runs the query once, and both date bounds are inclusive. The employee code
+            // follows the name in the order so that namesakes are not mixed.
+            var marcacaoPontos = bancoDados.geral_marcacao_ponto.Where(p => (funcionarioSelecionado == 0 || p.codi_funcionario == funcionarioSelecionado) && p.data_ponto>= dataInicial && p.data_ponto<= dataFinal)
+                .OrderBy(p => p.geral_funcionario.nome_funcionario)
+                .ThenBy(p => p.codi_funcionario)
+                .ThenBy(p => p.data_ponto)
+                .ThenBy(p => p.codi_marcacao_ponto)
+                .ToList();
 
             if (relatorio.ClasseRelatorio is FichaPonto)
             {
 
                 List<RelatorioMarcacaoPonto> relatorioMarcacaoPontos = new List<RelatorioMarcacaoPonto>();
             
-                int totalMinutoEntradaAtrasado = 0, totalMinutoEntradaAlmocoAtrasado = 0, totalMinutoSaidaAlmocoAdiantado = 0;
+                TotaisFuncionario totais = null;
 
                 foreach (var item in marcacaoPontos)
                 {
@@ -122,48 +134,44 @@
                     marcacaoPonto.dataMarcacaoPonto = item.data_ponto.Value.ToShortDateString();
 
                     // A null punch time becomes 00:00 on the report row. The lateness checks below
-                    // still test the nullable originals and also treat null as 00:00, so a missing
-                    // time is never counted as late.
+                    // use the nullable originals, so a missing time is never counted as late. It
+                    // makes the record count as incomplete in the employee's total row.
                     marcacaoPonto.horaEntrada = item.hora_entrada == null ? new TimeSpan(0, 0, 0) : item.hora_entrada.Value;
                     marcacaoPonto.horaSaidaAlmoco = item.hora_saida_almoco == null ? new TimeSpan(0, 0, 0) : item.hora_saida_almoco.Value;
                     marcacaoPonto.horaRetornoAlmoco = item.hora_retorno_almoco == null ? new TimeSpan(0, 0, 0) : item.hora_retorno_almoco.Value;
                     marcacaoPonto.horaFinalExpediente = item.hora_saida == null ? new TimeSpan(0, 0, 0) : item.hora_saida.Value;
                     marcacaoPonto.observacaoMarcacaoPonto = item.obse_marcacao;
                   
-                    var horarioEntrada = new TimeSpan(8, 0, 0);
-                    // Minutes late are counted from 08:00, hour included:
-                    // 08:20 gives 20 and 09:05 gives 65. A row that is not late leaves the text
-                    // null.
-                    if ((item.hora_entrada ?? new TimeSpan()) > horarioEntrada)
+                    // The records are ordered by employee, so a different code means that the
+                    // previous employee is complete.
+                    if (totais != null && !totais.PertenceA(marcacaoPonto))
                     {
-                        var minutos = (int)(item.hora_entrada.Value - horarioEntrada).TotalMinutes;
-                        totalMinutoEntradaAtrasado = minutos;
-                        marcacaoPonto.totalMinutosEntradaAtrasado = $"{totalMinutoEntradaAtrasado}    Minutos";
+                        relatorioMarcacaoPontos.Add(totais.CriaLinha());
+                        totais = null;
                     }
-                    var horarioSaidaAlmoco = new TimeSpan(13, 0, 0);
-                    // Compares the lunch return against 13:00 and counts the minutes past it:
-                    // 13:10 gives 10.
-                    if ((item.hora_retorno_almoco ?? new TimeSpan()) > horarioSaidaAlmoco)
-                    {
-                        var minutos = (int)(item.hora_retorno_almoco.Value - horarioSaidaAlmoco).TotalMinutes;
-                        totalMinutoEntradaAlmocoAtrasado = minutos;
-                        marcacaoPonto.totalMinutoEntradaAlmocoAtrasado = $"{totalMinutoEntradaAlmocoAtrasado}    Minutos";
-                    }
-                    var horarioRetornoAlmoco = new TimeSpan(11, 25, 0);
-                    // Minutes past 11:25 are counted with the hour included. 11:40 gives 15 and
-                    // 12:10 gives 45.
-                    if ((item.hora_saida_almoco ?? new TimeSpan()) > horarioRetornoAlmoco)
-                    {
-                        var minutos = item.hora_saida_almoco.Value.Minutes;
-                        totalMinutoSaidaAlmocoAdiantado = (int)(item.hora_saida_almoco.Value - horarioRetornoAlmoco).TotalMinutes;
-                        marcacaoPonto.TotalSaidaAlmoco = $"{totalMinutoSaidaAlmocoAdiantado.ToString()}    Minutos";
-                    }
+                    totais = totais ?? new TotaisFuncionario(marcacaoPonto);
+
+                    var minutosEntrada = MinutosAposHorario(item.hora_entrada, HorarioEntrada);
+                    var minutosRetornoAlmoco = MinutosAposHorario(item.hora_retorno_almoco, HorarioRetornoAlmoco);
+                    var minutosSaidaAlmoco = MinutosAposHorario(item.hora_saida_almoco, HorarioSaidaAlmoco);
+                    marcacaoPonto.totalMinutosEntradaAtrasado = FormataMinutos(minutosEntrada);
+                    marcacaoPonto.totalMinutoEntradaAlmocoAtrasado = FormataMinutos(minutosRetornoAlmoco);
+                    marcacaoPonto.TotalSaidaAlmoco = FormataMinutos(minutosSaidaAlmoco);
+
+                    var incompleto = item.hora_entrada == null || item.hora_saida_almoco == null || item.hora_retorno_almoco == null || item.hora_saida == null;
+                    totais.Acumula(minutosEntrada, minutosRetornoAlmoco, minutosSaidaAlmoco, incompleto);
 
                     relatorioMarcacaoPontos.Add(marcacaoPonto);
                 }
 
-                // Each record yields one row, so the list is empty only when the query found no
-                // punches.
+                // The last employee has no following record to close it.
+                if (totais != null)
+                {
+                    relatorioMarcacaoPontos.Add(totais.CriaLinha());
+                }
+
+                // Total rows exist only for employees with records, so the list is empty only when
+                // the query found no punches.
                 if (!relatorioMarcacaoPontos.Any())
                 {
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
@@ -187,6 +195,58 @@
         }
 
         /// <summary>
+        /// Whole minutes by which a punch passes the expected time, hours included: against 08:00,
+        /// 08:20 gives 20 and 09:05 gives 65. Null when the punch is missing or not past the time.
+        /// </summary>
+        private static int? MinutosAposHorario(TimeSpan? marcacao, TimeSpan horario)
+        {
+            return marcacao > horario ? (int)(marcacao.Value - horario).TotalMinutes : (int?)null;
+        }
+
+        private static string FormataMinutos(int? minutos) => minutos == null ? null : $"{minutos}    Minutos";
+
+        /// <summary>
+        /// Sums the punches of one employee and builds the row that closes them on the report.
+        /// </summary>
+        private class TotaisFuncionario
+        {
+            private readonly RelatorioMarcacaoPonto primeiraLinha;
+            private int registros, incompletos, minutosEntrada, minutosRetornoAlmoco, minutosSaidaAlmoco;
+
+            public TotaisFuncionario(RelatorioMarcacaoPonto primeiraLinha)
+            {
+                this.primeiraLinha = primeiraLinha;
+            }
+
+            public bool PertenceA(RelatorioMarcacaoPonto linha) => linha.codigoFuncionario == primeiraLinha.codigoFuncionario;
+
+            // Adds the whole minutes shown on each row, so the total matches the printed column.
+            public void Acumula(int? entrada, int? retornoAlmoco, int? saidaAlmoco, bool incompleto)
+            {
+                registros++;
+                incompletos += incompleto ? 1 : 0;
+                minutosEntrada += entrada ?? 0;
+                minutosRetornoAlmoco += retornoAlmoco ?? 0;
+                minutosSaidaAlmoco += saidaAlmoco ?? 0;
+            }
+
+            // The punch times are left unset, since they have no meaning on a total.
+            public RelatorioMarcacaoPonto CriaLinha()
+            {
+                return new RelatorioMarcacaoPonto
+                {
+                    codigoFuncionario = primeiraLinha.codigoFuncionario,
+                    nomeFuncionario = primeiraLinha.nomeFuncionario,
+                    dataMarcacaoPonto = "TOTAL",
+                    totalMinutosEntradaAtrasado = FormataMinutos(minutosEntrada),
+                    totalMinutoEntradaAlmocoAtrasado = FormataMinutos(minutosRetornoAlmoco),
+                    TotalSaidaAlmoco = FormataMinutos(minutosSaidaAlmoco),
+                    observacaoMarcacaoPonto = $"Registros: {registros}  Incompletos: {incompletos}"
+                };
+            }
+        }
+
+        /// <summary>
         /// Escape hides the window, so the same instance keeps its selections. F9 runs the generate
         /// handler as if the button were clicked.
         /// </summary>
